A mapper for a wheel type can only change the items of its external or internal technology panel by replacing the whole child-building step. That means repeating the other panel's fifteen-entry layout, the labels and the empty stand-in for a missing Purging/Technology node, and any slip shifts values into the wrong slot. Make it possible for a wheel mapper to vary the items of one technology panel on its own, including starting from the standard items. Mappers that vary nothing must keep producing the same children, with the same items in the same order.

The base class builds both technology panels inside CreateChildren. The external panel's fifteen items are written out in a lambda handed to the local function CreateTechnologyNodeData, and the internal panel's fifteen items sit in a second lambda inside a conditional expression. Both lambdas are private to the method body, so the only thing a subclass can override is the complete construction of the children.

That is too coarse for what the lists express. The two layouts already differ: the external one has a fixed bool and two fixed ints and ends with RelativeProgram, while the internal one has EndAllowance, InfeedAmount and FeedRateInfeed and ends with Smoothing. Panel layouts are where a wheel type would most naturally differ, yet a subclass wanting a different FeedRate slot has to restate Technology and Purging/Technology, both labels and the stand-in panel as well.

I know that ThreadWheelXmlToDataMapper overrides CreateChildren, calls the base version and turns the result into a list of its own. That suits a mapper that works on the set of children. It does not help one that wants to alter the contents of a panel, because by then the items are already wrapped in a PanelItemCollectionData inside a PanelNodeData. ProfileWheelXmlToDataMapper supplies CreateItems, which concerns the mode's own panel and not these two.

So I give each technology panel its own overridable step: CreateExternalTechnologyItems and CreateInternalTechnologyItems, both protected and virtual, each taking the technology node and the dresser GUIDs. Their default bodies hold the present layouts entry for entry. CreateChildren keeps the parts that are about structure: which nodes are selected, how a panel gets its label, and what happens when the internal node is missing.

I considered having these steps return PanelItemCollectionData, to match CreateItems. I prefer a plain List of PanelItemData. A subclass that differs in one slot can then call the base method, replace or insert that entry and return the list, which is the same habit the thread wheel mapper has with its children. Whether PanelItemCollectionData lets anyone modify its contents after construction would have to be checked, and with a list the question does not arise.

Another option is to make the steps abstract, as CreateItems is. That would force every existing mapper to supply both layouts and would break the two wheel mappers I know of, for no gain. Merging the two layouts into one parameterised list is also tempting, since the first four entries agree, but after that they diverge in both order and content. Flags to steer the divergence would hide the slot positions, and those positions are precisely what a reader needs to verify.

The local function needs a small adjustment. It currently accepts a function from a node to a finished collection. It will accept a function from a node and the GUID list to a list of items, and do the wrapping into PanelItemCollectionData itself. Both call sites can then pass the new methods by name, and because they are virtual, an override is picked up without further wiring. The items are still built before the label is read, so the order of reading is the same.

Take a node whose Technology has ProgramName "P100", DoubleProgramName 3, OvertravelLeft 1.5, OvertravelRight 2.0 and FeedRate 0.5, with no RelativeProgram and no Purging/Technology. Today the external list holds "P100" at index 1, 3 at index 2, false at index 4, the Dresser item at index 5, zeros at 6 and 7, 1.5 at 9, 2.0 at 10, 0.5 at 12 and false at 14, with blank entries at 0, 3, 8, 11 and 13. The default external step yields that same list, and the internal child is still the panel with an empty label and no items.

Now suppose a wheel type needs the external FeedRate doubled. Under the present lines its mapper must rebuild both children to get 1.0 into index 12. Under the new ones it overrides CreateExternalTechnologyItems, takes the base list, puts a ValuePanelItemData of 1.0 at index 12 and returns it. The internal panel, the labels and the missing-node case all stay with the base class.

The two steps are not called under identical conditions, and a subclass author has to know this. The external one runs for every node, with whatever Select gives for Technology. The internal one runs only when Purging/Technology is found, because the conditional picks the stand-in panel otherwise. I keep this asymmetry, since changing it would alter results for existing files, and I state the internal condition in that method's documentation so that nobody expects an override to fill a panel that has no source node.

The number and order of entries matter beyond this class. The blank entries hold positions, so whatever consumes the collection probably reads by slot. An override is free to return a list of another length, and the base class does not check it, because a different wheel may legitimately have a different panel. Saying in the comments that the order is the panel layout is the proportionate warning here.

The comments have to follow. The summary on CreateChildren describes both lists as fifteen entries in a fixed order, which is then only the default and not something the method itself guarantees. It should say where the items come from and when overriding which method is appropriate. The remark about the fixed bool and two zero ints belongs beside the external layout, and the note at the top of the file should mention the two extension points. The existing signature of CreateChildren stays, so an override that calls base keeps compiling.

A test should pin the default layouts first: one node with both technology sections, checking the type and value at each of the fifteen positions in each panel, and one node without Purging/Technology, checking the empty label and empty item list. Then a small test mapper that overrides only the external step should show its altered slot in the external child while the internal child matches the default, and the mirrored case should do the same for the internal step. A last check is that the internal override is not invoked when the node is absent.

@@ -5,6 +5,8 @@
  * through CreateChildren and links them to the mode data by hash code. The mode object of type T
  * is created by reflection, so T needs a constructor that accepts exactly the argument list passed
  * in Map. The dresser GUID list passes unchanged into each technology child's Dresser item.
+ * A subclass can vary the items of a single technology panel by overriding
+ * CreateExternalTechnologyItems or CreateInternalTechnologyItems.
  */
 using System;
 using Nortabex.BLACKCAMSolution.Persistence;
@@ -60,65 +62,29 @@
 
         /// <summary>
         /// Returns exactly two panel children: the external technology panel from Technology and
-        /// the internal one from Purging/Technology, each with a 15-entry item list in a fixed
-        /// order.
+        /// the internal one from Purging/Technology. Their items come from
+        /// CreateExternalTechnologyItems and CreateInternalTechnologyItems; override those to vary
+        /// one panel, and this method only to change the set of children.
         /// </summary>
         protected virtual IReadOnlyList<ObservableNodeData> CreateChildren(XmlNode node, List<Guid> dresserGuids)
         {
             // Builds the item collection first, then wraps it together with the node's Label, with
             // null passed as the default.
             PanelNodeData CreateTechnologyNodeData(XmlNode xmlNode,
-                Func<XmlNode, PanelItemCollectionData> createPanelItemCollection)
+                Func<XmlNode, List<Guid>, List<PanelItemData>> createTechnologyItems)
             {
-                var panelItemCollectionData = createPanelItemCollection(xmlNode);
+                var panelItemCollectionData =
+                    new PanelItemCollectionData(createTechnologyItems(xmlNode, dresserGuids));
                 return new PanelNodeData(false, true, xmlNode.Get("Label", (string) null), panelItemCollectionData);
             }
 
             var technologyNode = node.Select("Technology");
             var internalTechnologyNode = node.Select("Purging/Technology");
-            // Entries without a value still hold their slot in the layout; the bool false and the
-            // two zero ints are fixed values not read from the XML.
-            var externalChild = CreateTechnologyNodeData(technologyNode, xmlNode =>
-                new PanelItemCollectionData(new List<PanelItemData>
-                {
-                    new PanelItemData(),
-                    new ValuePanelItemData<string>(xmlNode.Get("ProgramName", (string) null)),
-                    new ValuePanelItemData<int>(xmlNode.Get("DoubleProgramName", 0)),
-                    new PanelItemData(),
-                    new ValuePanelItemData<bool>(false),
-                    xmlNode.CreateObservedItemData("Dresser", dresserGuids),
-                    new ValuePanelItemData<int>(0),
-                    new ValuePanelItemData<int>(0),
-                    new PanelItemData(),
-                    new ValuePanelItemData<double>(xmlNode.Get("OvertravelLeft", 0.0)),
-                    new ValuePanelItemData<double>(xmlNode.Get("OvertravelRight", 0.0)),
-                    new PanelItemData(),
-                    new ValuePanelItemData<double>(xmlNode.Get("FeedRate", 0.0)),
-                    new PanelItemData(),
-                    new ValuePanelItemData<bool>(xmlNode.Get("RelativeProgram", false))
-                }));
+            var externalChild = CreateTechnologyNodeData(technologyNode, CreateExternalTechnologyItems);
             // When there is no Purging/Technology node, an unlabelled panel with an empty item
             // list takes its place, so the second position is always filled.
             var internalChild = internalTechnologyNode != null
-                ? CreateTechnologyNodeData(internalTechnologyNode, xmlNode =>
-                    new PanelItemCollectionData(new List<PanelItemData>
-                    {
-                        new PanelItemData(),
-                        new ValuePanelItemData<string>(xmlNode.Get("ProgramName", (string) null)),
-                        new ValuePanelItemData<int>(xmlNode.Get("DoubleProgramName", 0)),
-                        new PanelItemData(),
-                        xmlNode.CreateObservedItemData("Dresser", dresserGuids),
-                        new PanelItemData(),
-                        new ValuePanelItemData<double>(xmlNode.Get("OvertravelLeft", 0.0)),
-                        new ValuePanelItemData<double>(xmlNode.Get("OvertravelRight", 0.0)),
-                        new PanelItemData(),
-                        new ValuePanelItemData<double>(xmlNode.Get("EndAllowance", 0.0)),
-                        new ValuePanelItemData<double>(xmlNode.Get("FeedRate", 0.0)),
-                        new ValuePanelItemData<double>(xmlNode.Get("InfeedAmount", 0.0)),
-                        new ValuePanelItemData<double>(xmlNode.Get("FeedRateInfeed", 0.0)),
-                        new PanelItemData(),
-                        new ValuePanelItemData<bool>(xmlNode.Get("Smoothing", false))
-                    }))
+                ? CreateTechnologyNodeData(internalTechnologyNode, CreateInternalTechnologyItems)
                 : new PanelNodeData(false, true, string.Empty,
                     new PanelItemCollectionData(new List<PanelItemData>()));
 
@@ -132,5 +98,59 @@
         /// built.
         /// </summary>
         protected abstract PanelItemCollectionData CreateItems(XmlNode node);
+
+        /// <summary>
+        /// Supplies the items of the external technology panel. The order of the list is the
+        /// layout of the panel, so an override has to keep every entry in its slot.
+        /// </summary>
+        protected virtual List<PanelItemData> CreateExternalTechnologyItems(XmlNode technologyNode, List<Guid> dresserGuids)
+        {
+            // Entries without a value still hold their slot in the layout; the bool false and the
+            // two zero ints are fixed values not read from the XML.
+            return new List<PanelItemData>
+            {
+                new PanelItemData(),
+                new ValuePanelItemData<string>(technologyNode.Get("ProgramName", (string) null)),
+                new ValuePanelItemData<int>(technologyNode.Get("DoubleProgramName", 0)),
+                new PanelItemData(),
+                new ValuePanelItemData<bool>(false),
+                technologyNode.CreateObservedItemData("Dresser", dresserGuids),
+                new ValuePanelItemData<int>(0),
+                new ValuePanelItemData<int>(0),
+                new PanelItemData(),
+                new ValuePanelItemData<double>(technologyNode.Get("OvertravelLeft", 0.0)),
+                new ValuePanelItemData<double>(technologyNode.Get("OvertravelRight", 0.0)),
+                new PanelItemData(),
+                new ValuePanelItemData<double>(technologyNode.Get("FeedRate", 0.0)),
+                new PanelItemData(),
+                new ValuePanelItemData<bool>(technologyNode.Get("RelativeProgram", false))
+            };
+        }
+
+        /// <summary>
+        /// Supplies the items of the internal technology panel, again in layout order. It is only
+        /// called when the node has a Purging/Technology child.
+        /// </summary>
+        protected virtual List<PanelItemData> CreateInternalTechnologyItems(XmlNode technologyNode, List<Guid> dresserGuids)
+        {
+            return new List<PanelItemData>
+            {
+                new PanelItemData(),
+                new ValuePanelItemData<string>(technologyNode.Get("ProgramName", (string) null)),
+                new ValuePanelItemData<int>(technologyNode.Get("DoubleProgramName", 0)),
+                new PanelItemData(),
+                technologyNode.CreateObservedItemData("Dresser", dresserGuids),
+                new PanelItemData(),
+                new ValuePanelItemData<double>(technologyNode.Get("OvertravelLeft", 0.0)),
+                new ValuePanelItemData<double>(technologyNode.Get("OvertravelRight", 0.0)),
+                new PanelItemData(),
+                new ValuePanelItemData<double>(technologyNode.Get("EndAllowance", 0.0)),
+                new ValuePanelItemData<double>(technologyNode.Get("FeedRate", 0.0)),
+                new ValuePanelItemData<double>(technologyNode.Get("InfeedAmount", 0.0)),
+                new ValuePanelItemData<double>(technologyNode.Get("FeedRateInfeed", 0.0)),
+                new PanelItemData(),
+                new ValuePanelItemData<bool>(technologyNode.Get("Smoothing", false))
+            };
+        }
     }
 }
